The address card spells out the same column markup in full for each of its seven inputs, and every input's id is typed twice, once in the label and once on the input. A styling change means seven identical corrections, and a missed id quietly breaks a label. The repeated structure should be stated once, with the rendered page staying exactly as it is today.

The card is passed to AddMarkupContent as one long concatenation, and in it the seven inputs follow one pattern: a col-sm-3 div, a form-group div, a label, then an input with the form-control classes. Only four things vary between them: the id, the label text, the input type and the placeholder. Everything else is copied, down to the newline and indentation after each label and each column. The id also appears twice per field, in the label's for attribute and in the input's id, and nothing ties the two together.

I want a small private static method that takes those four values and returns the text of one column, so that each field becomes a single call. I considered building the columns with OpenElement and AddAttribute, but that would split the card into many frames and make the renderer compare them, whereas the comment above the call deliberately describes a single frame. Returning plain text keeps one AddMarkupContent call with sequence 0. A loop over an array of fields would also work, but seven calls in reading order are easier to follow inside the concatenation and need no extra type.

The placeholder has to remain its own argument. It equals the label for Calle, Colonia, Código Postal, Ciudad and Estado, but the number fields pair Número Interno with # Interno and Número Externo with # Externo. The type is explicit too, because num-interno, num-externo and codigo are number inputs and the other four are text. The Remover column stays written out: it holds a button and a br rather than an input, and bending the method to cover it would cost more than it saves.

Take calle. Today its two literals give a label with for="calle" and the text Calle, a newline with 24 spaces, then an input with id="calle", type="text" and placeholder="Calle", the closing divs, and a newline with 16 spaces. Calling the method with calle, Calle, text and Calle gives the same characters. For num-interno, the arguments num-interno, Número Interno, number and # Interno likewise reproduce the present label and input. The difference is that a mistyped id would now be wrong in both attributes together, so the label would still point at its own input.

One cost is that the card is no longer a compile-time constant: the string is assembled each time BuildRenderTree runs. For seven short pieces on a static form I accept that, and the content is equal on every render. The arguments go into the markup as they are, which suits the fixed texts used here, and the method's summary should say so. A test should pin the complete markup string against today's value, whitespace included, since that catches a swapped label and placeholder as well as a lost separator between columns. The comment above the call should also mention that the fields are still part of the one frame.

@@ -19,28 +19,32 @@
             // diffs its inner elements. No input is bound to component state and no handler is
             // attached, so whatever the user types lives only in the browser's DOM. The two number
             // fields and the postal code use type=number, so the browser's own numeric input rules
-            // apply to them.
+            // apply to them. FieldColumn only returns text, so the seven fields remain part of that
+            // one frame.
             builder.AddMarkupContent(0,
                 "<div class=\"card mb-3\">" +
                 "<div class=\"card-header\"><div class=\"row align-items-center\"><div class=\"col\"><h5 class=\"mb-0\">Crear Dirección</h5></div></div></div>\n    " +
                 "<div class=\"card-body bg-light border-top\"><form><div class=\"form-row\">" +
-                "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"calle\">Calle</label>\n                        " +
-                "<input class=\"form-control form-control-sm\" id=\"calle\" type=\"text\" placeholder=\"Calle\"></div></div>\n                " +
-                "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"num-interno\">Número Interno</label>\n                        " +
-                "<input class=\"form-control form-control-sm\" id=\"num-interno\" type=\"number\" placeholder=\"# Interno\"></div></div>\n                " +
-                "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"num-externo\">Número Externo</label>\n                        " +
-                "<input class=\"form-control form-control-sm\" id=\"num-externo\" type=\"number\" placeholder=\"# Externo\"></div></div>\n                " +
-                "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"colonia\">Colonia</label>\n                        " +
-                "<input class=\"form-control form-control-sm\" id=\"colonia\" type=\"text\" placeholder=\"Colonia\"></div></div>\n                " +
-                "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"codigo\">Código Postal</label>\n                        " +
-                "<input class=\"form-control form-control-sm\" id=\"codigo\" type=\"number\" placeholder=\"Código Postal\"></div></div>\n                " +
-                "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"ciudad\">Ciudad</label>\n                        " +
-                "<input class=\"form-control form-control-sm\" id=\"ciudad\" type=\"text\" placeholder=\"Ciudad\"></div></div>\n                " +
-                "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"estado\">Estado</label>\n                        " +
-                "<input class=\"form-control form-control-sm\" id=\"estado\" type=\"text\" placeholder=\"Estado\"></div></div>\n                " +
+                FieldColumn("calle", "Calle", "text", "Calle") +
+                FieldColumn("num-interno", "Número Interno", "number", "# Interno") +
+                FieldColumn("num-externo", "Número Externo", "number", "# Externo") +
+                FieldColumn("colonia", "Colonia", "text", "Colonia") +
+                FieldColumn("codigo", "Código Postal", "number", "Código Postal") +
+                FieldColumn("ciudad", "Ciudad", "text", "Ciudad") +
+                FieldColumn("estado", "Estado", "text", "Estado") +
                 "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"remover\">Remover</label><br>\n                        " +
                 "<button class=\"btn btn-danger btn-sm mr-1 mb-1\" type=\"button\"><span class=\"fas fa-trash mr-1\" data-fa-transform=\"shrink-3\"></span></button></div></div>" +
                 "</div></form></div></div>");
         }
+
+        /// <summary>
+        /// Markup of one labelled input column, including the whitespace before the next column.
+        /// The arguments are fixed texts and go into the markup as they are.
+        /// </summary>
+        private static string FieldColumn(string id, string label, string type, string placeholder)
+        {
+            return "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"" + id + "\">" + label + "</label>\n                        " +
+                "<input class=\"form-control form-control-sm\" id=\"" + id + "\" type=\"" + type + "\" placeholder=\"" + placeholder + "\"></div></div>\n                ";
+        }
     }
 }
